In the 332213 balance query request, the packing code lists the nine field names and types first and then the nine values separately, and only their matching order ties a name to its value. Adding, removing or moving a field in one list but not the other compiles fine and sends a value under the wrong name, for example a client id as a fund account. Each field should be stated once, together with its value, so the two cannot drift apart. What reaches the packer must stay exactly as it is today: same names, types, precisions, values and order.

InitParams builds the request in two passes. The first pass calls AddField nine times, from op_branch_no to money_type, and the second calls AddValue nine times, from OpBranchNo to MoneyType. Nothing links the fifth AddField to the fifth AddValue except that both are fifth. The comment above the values admits this: a field added above needs its value at the same position below.

That is a weak contract because most mistakes are invisible to the compiler. Five of the nine fields are declared TYPE_STRING: op_station, client_id, fund_account, user_token and money_type. Swapping two of them in one list only still compiles, and even the declared types still agree with the values, so a type check in the packer would have nothing to object to either.

Take ClientId "1001" and FundAccount "2002". Today client_id is declared fifth and fund_account sixth, and the values follow in that order, so each lands correctly. If someone moves the fund_account declaration above client_id and forgets the second list, "1001" goes out as fund_account and "2002" as client_id. Once name and value share one statement, moving that statement moves both, and "1001" stays with client_id wherever it sits.

An omission is worse. Suppose a further string field is declared between fund_account and password and its value is forgotten. There are then ten declarations and nine values; the seventh value, the encoded bytes from Pwd, falls against the new field, UserToken falls against password, and money_type gets nothing. How the packer or the server reacts to that is something I would have to check, but no reaction would be a good one. With one statement per field, a name without a value is a missing argument and does not compile.

So I want one entry per field while the packer still sees all declarations before any value. I keep that order strictly, since the present lines follow it and the packer probably depends on it. Simply interleaving AddField and AddValue would be the shortest way to pair them, but it changes the call sequence on an interface whose rules I do not control, so I rule it out.

Instead I introduce a small private helper class inside the request. It holds the packer and a list of pending actions. Each Add call declares the field on the packer immediately and queues the matching AddValue; a final AppendValues call runs the queue in the order it was filled. Nine Add calls followed by AppendValues therefore yield the same eighteen packer calls as now, in the same order.

The helper also removes a second thing that has to agree by hand: the packer type and the C# type of the value. At present TYPE_INT is written in one list and an int is passed in the other. I give Add four overloads, and each fixes its own constant: int gives TYPE_INT, char gives TYPE_CHAR, string gives TYPE_STRING and a byte array gives TYPE_RAW. With OpEntrustWay set to '1', the call picks the char overload, declares op_entrust_way as TYPE_CHAR and later appends the char '1', exactly as the two separate statements do today.

I do consider keeping the type as an explicit argument next to the name. It would stay closer to the present text, but it would let somebody write TYPE_INT beside a string, which is the same kind of silent disagreement in a smaller place. Letting the overload decide closes that gap, and the nine existing fields fit it without exception. It also matters that AddValue is still reached with the same static types, so the same AddValue overloads are chosen as before.

The password needs care. Pwd is computed, not stored: the present comment says that Password is converted and encoded when Pwd is read, and that read happens after all nine declarations and after six values have been appended. If I passed the bytes straight into Add, the encoding would run earlier, before user_token and money_type are declared. The bytes would be equal, but a failure in the encoding would leave the packer in a different state from today. The byte-array overload therefore takes a delegate, and the read happens inside the queued action at the seventh value.

The other eight values are passed directly. They are captured when Add is called, which is slightly earlier than now, but nothing between the first Add and AppendValues assigns to the request, so the captured values are the ones the present lines would read. Using delegates everywhere would be uniform, though it would add noise to eight entries to solve a problem that only one of them has. A short comment at the password entry explains why it looks different.

A null string behaves as before. If UserToken is null, its static type is still string, so the string overload is selected and null is handed to AddValue just as the current line does. A null packer also keeps its outcome: the assertion ahead of the declarations is untouched, and the helper's constructor merely stores the reference, so when the assertion is off the failure still comes from the first AddField call.

The precision arguments remain the same two constants for every field, FIELD_MAX_PRECISION and FIELD_PRECISION_DEFAULT. They now appear once per overload rather than once per field. The helper stays private and nested because its only job is to support this packing method. It needs Action, Func and List, so the file gains the System and System.Collections.Generic imports. Several comments have to follow: the header's account of InitParams, the remark that only name and type differ between fields, and the user_token remark that points to a value list below, which no longer exists.

For the rest of the program this is not noticeable. The futu trade client creates a Req332213 and hands it to a RequestHelper paired with Rsp332213, and the signature of InitParams and the public properties it reads stay as they are. No calling code has to change.

A useful test passes a recording packer to InitParams and pins the complete sequence: nine AddField calls with their names, types and precisions, then nine AddValue calls in the same order, with distinct values such as "1001" and "2002" for the two account strings so that a swap shows up. It should also check that the seventh value equals what Pwd returns for the same Password, and that no AddValue arrives before money_type has been declared.

@@ -2,10 +2,12 @@
  * Packs the request for function 332213, a bank account balance query, into nine typed fields:
  * operator branch, entrust way and station, the client's branch, client id and fund account, the
  * encoded password, user token and money type. Unlike most requests in this set it sends no
- * password_type and no bank_no. InitParams declares the nine fields on the packer, then appends
- * the nine values in the same order. The password value is taken from Pwd, so the field declared
- * raw receives encoded bytes.
+ * password_type and no bank_no. InitParams states each field once, together with its value; the
+ * packer still receives all nine declarations first, then the nine values in the same order.
+ * The password value is taken from Pwd, so the field declared raw receives encoded bytes.
  */
+using System;
+using System.Collections.Generic;
 using Prironor.Api.Ufx.T2Conn;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Comm;
@@ -104,61 +106,86 @@
             if (MyAssert.Debug)
                 MyAssert.Assert(packer != null, ExceptMsg.XmlPackerError);
 
-            // Every field uses the same maximum-precision and default-precision constants; the
-            // name and the type argument are the only parts that differ.
-            packer.AddField("op_branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // Each entry pairs a field name with its value; the C# type of the value selects the
+            // packer type. The order of the entries is the order of the packed fields.
+            FieldSequence fields = new FieldSequence(packer);
+            fields.Add("op_branch_no", this.OpBranchNo);
 
-            packer.AddField("op_entrust_way", T2PackerFieldType.TYPE_CHAR,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("op_entrust_way", this.OpEntrustWay);
 
-            packer.AddField("op_station", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("op_station", this.OpStation);
 
-            packer.AddField("branch_no", T2PackerFieldType.TYPE_INT,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("branch_no", this.BranchNo);
 
-            packer.AddField("client_id", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("client_id", this.ClientId);
 
-            packer.AddField("fund_account", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("fund_account", this.FundAccount);
 
-            // Declared raw because its value is the byte array from Pwd; the plain Password string
-            // is never packed.
-            packer.AddField("password", T2PackerFieldType.TYPE_RAW,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // Declared raw because Pwd is a byte array; the plain Password string is never packed.
+            // Passed as a delegate so that Password is converted and encoded only when the value
+            // is appended, after all nine declarations.
+            fields.Add("password", () => this.Pwd);
 
             // user_token follows password directly because this request has no password_type
-            // field; the value list below leaves out the same entry.
-            packer.AddField("user_token", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            // field.
+            fields.Add("user_token", this.UserToken);
 
-            packer.AddField("money_type", T2PackerFieldType.TYPE_STRING,
-                 (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
-                 (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+            fields.Add("money_type", this.MoneyType);
 
-            // Nine values in the declared order; a field added above needs its value at the same
-            // position here.
-            packer.AddValue(this.OpBranchNo);
-            packer.AddValue(this.OpEntrustWay);
-            packer.AddValue(this.OpStation);
-            packer.AddValue(this.BranchNo);
-            packer.AddValue(this.ClientId);
-            packer.AddValue(this.FundAccount);
-            // Pwd is read here, so Password is converted and encoded at packing time, and any
-            // later change to Password does not affect bytes already packed.
-            packer.AddValue(this.Pwd);
-            packer.AddValue(this.UserToken);
-            packer.AddValue(this.MoneyType);
+            // All fields are declared by now; the queued values follow in the same order.
+            fields.AppendValues();
+        }
+
+        /// <summary>
+        /// 字段与取值成对登记：字段立即声明，取值按登记顺序最后写入
+        /// </summary>
+        private class FieldSequence
+        {
+            private readonly IT2Packer packer;
+            private readonly List<Action> pendingValues = new List<Action>();
+
+            public FieldSequence(IT2Packer packer)
+            {
+                this.packer = packer;
+            }
+
+            public void Add(string name, int value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_INT,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void Add(string name, char value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_CHAR,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void Add(string name, string value)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_STRING,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+                this.pendingValues.Add(() => this.packer.AddValue(value));
+            }
+
+            public void Add(string name, Func<byte[]> readValue)
+            {
+                this.packer.AddField(name, T2PackerFieldType.TYPE_RAW,
+                     (int)T2PackerFieldDataDefine.FIELD_MAX_PRECISION,
+                     (int)T2PackerFieldDataDefine.FIELD_PRECISION_DEFAULT);
+                this.pendingValues.Add(() => this.packer.AddValue(readValue()));
+            }
+
+            public void AppendValues()
+            {
+                foreach (Action appendValue in this.pendingValues)
+                    appendValue();
+            }
         }
 
 
